The Baron Control tab trusts its layout too much. If a label or button inside one panel has another panel's name, the tab can take it for the panel, and the real one is never shown or hidden. If the owner-name text is not a direct child of Clan Idle, or a boss panel is absent, it throws. We want the outermost object below the tab to count as the panel, the owner name found at any depth in Clan Idle, and a missing piece to give a console warning and an empty tab or unset name, not an exception.

Initialize decides which objects are the four panels by walking every Transform under the tab, the tab itself included, and comparing names in a switch. Each match overwrites the field, so the last object found with a given name wins. That is fine while the four names are unique in the whole subtree, but nothing in the code demands it, and names like "Clan Attack" are ones a designer could easily give to a button or heading inside a panel.

GetComponentsInChildren returns a parent before its descendants, so "last found" tends to favour the more deeply nested object. Take a tab whose children are "Clan Attack" and then "Clan Idle", where "Clan Idle" holds a button also called "Clan Attack". The walk meets the real panel first and the button afterwards, so m_goClanAttack ends up as the button. The real panel is then in no field at all: ShowPanel(null) cannot deactivate it, and asking for the clan attack state activates a button inside a panel that has just been hidden.

With the same children in the opposite order the present code gets it right, because the real panel is met last. So correctness depends on sibling order, which nobody arranging a layout would expect to matter. A rule about nesting is better than a rule about order: the panel is the match with the fewest levels between it and the tab. In the example the real panel has depth 0 and the button depth 1, and since 1 is not less than or equal to 0 the button is ignored. In the reverse order the button is taken first at depth 1 and then replaced at depth 0.

For two matches at the same depth I keep today's answer, the later one. There is no better reason to prefer the first, and changing it would alter layouts that work now. That is why the comparison is depth <= foundDepth and not a strict one.

The tab's own object has to be left out of the search. Today it is only a weak candidate, since any later match replaces it, but under an outermost rule it would beat everything below it. It is also never a sensible answer, because hiding that panel would switch off the whole tab. Skipping the root also keeps the depth count simple: every remaining candidate really sits below the root, so climbing parents always reaches it.

The owner-name text has a related weakness. The lookup uses Transform.Find with a plain name, which sees only direct children of Clan Idle, and GetComponent is called straight on the result. If the text sits at "Clan Idle/Header/txt_owner_clan", Find returns null and Initialize throws a NullReferenceException. It throws before ShowPanel(null) runs, so the panels also stay in whatever active state the layout gave them. The dialog calls Initialize on its tab field, so the exception probably cuts short the dialog's own setup too.

I keep the direct-child lookup first and fall back to the outermost search inside the panel only when it finds nothing. Using the search alone would be shorter, but Find returns the first of several direct children with one name while my search returns the last of equals. Trying Find first means a layout that resolves today resolves to the same object. With the nested example, the fallback returns the text under Header and initialisation goes on to hide the panels.

Then there are pieces that are not there at all. With no "Boss Attack" object, m_goBossAttack stays null. SetupBossAttack calls ShowPanel with null, which hides every panel that was found, and then, with m_bossAttack still null, calls AddComponent on the missing object and throws. SetupBossIdle relies on its panel in the same way. The hiding half is already the outcome I want: an empty tab is honest, whereas leaving the previous state's panel up would present stale information about the node. So the check belongs after ShowPanel, and it returns before the component is created.

SetupClanIdle needs a check as well, but on the text and not on the panel. If the text is absent the panel should still appear, since its other contents may be useful, and only the name assignment is skipped. If the whole panel is absent the text is never looked up in it, so the same check covers that case. SetupClanAttack only calls ShowPanel with its own panel, which accepts null, so it needs nothing.

Quietly tolerating a broken layout would make the mistake harder to find than the exception does, so each missing piece gets a warning. I put it in Initialize and not in the Setup methods, because Refresh calls go through Setup and would repeat the message on every update. One warning per missing name at initialisation is enough, and it quotes the name so that the layout can be put right. When Clan Idle itself is missing only the panel is reported, not its text as well.

I considered searching only direct children for the panels, which would rule out nested names at once. The present search accepts panels at any depth, though, and a layout that wraps them in a container would stop working. I also considered rejecting a match that lies inside another panel. That matters only when something inside another panel has the proper panel's name and the proper one is missing or no less deeply nested; such an object can still be accepted, as it can today, and I leave that out because it would tie the four lookups to each other.

Callers see no change in signatures or in the order of calls. The existing test that initialises the tab, shows the boss idle state and then the clan idle state with the name "Wolves" should behave as before, provided its layout has the usual objects. The new searching is one pass over the subtree for each panel name instead of one shared pass, plus one over Clan Idle when the owner text is not a direct child, and that happens only during initialisation, so I do not think it warrants a combined walk.

Tests should pin down the duplicate name in both sibling orders, checking that the outer object is the one activated and that the inner one keeps its own active state. Another should nest txt_owner_clan one level down and expect the clan name there. A third should leave out a boss panel, call its Setup method after showing Clan Idle, and expect no exception and no active panel. The last should omit the owner text and expect Clan Idle to be shown anyway.

@@ -3,7 +3,9 @@
  * and hides all the panels. Each Setup or Refresh call shows a single panel through ShowPanel, and
  * every Refresh just forwards to its Setup. The two boss panels get their component added the
  * first time they are shown. The first call initializes that component and later calls refresh the
- * same instance.
+ * same instance. When the layout lacks a panel or the owner-name text, Initialize logs a warning.
+ * Showing a state whose panel is missing leaves the tab empty, and a missing text leaves the name
+ * unset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,32 +27,29 @@
 
 	public void Initialize()
 	{
-		// The search includes inactive objects and this object itself. If two objects share one of
-		// these names, the one found last is kept.
-		Transform[] array = base.gameObject.GetComponentsInChildren<Transform>(true);
-		foreach (Transform transform in array)
-		{
-			switch (transform.name)
-			{
-				case "Clan Idle":
-					m_goClanIdle = transform.gameObject;
-					break;
-				case "Clan Attack":
-					m_goClanAttack = transform.gameObject;
-					break;
-				case "Boss Idle":
-					m_goBossIdle = transform.gameObject;
-					break;
-				case "Boss Attack":
-					m_goBossAttack = transform.gameObject;
-					break;
-			}
-		}
+		// Each panel is the outermost object of its name below this one, so a label or button
+		// inside a panel may share a panel's name without being taken for it.
+		m_goClanIdle = FindPanel("Clan Idle");
+		m_goClanAttack = FindPanel("Clan Attack");
+		m_goBossIdle = FindPanel("Boss Idle");
+		m_goBossAttack = FindPanel("Boss Attack");
 		if (m_goClanIdle != null)
 		{
 			// Transform.Find with a plain name looks only at direct children of the Clan Idle
-			// panel, not at deeper descendants.
-			m_txtClanIdleName = m_goClanIdle.transform.Find("txt_owner_clan").GetComponent<Text>();
+			// panel. Deeper descendants are searched only when it finds none.
+			Transform owner = m_goClanIdle.transform.Find("txt_owner_clan");
+			if (owner == null)
+			{
+				owner = FindOutermost(m_goClanIdle.transform, "txt_owner_clan");
+			}
+			if (owner != null)
+			{
+				m_txtClanIdleName = owner.GetComponent<Text>();
+			}
+			if (m_txtClanIdleName == null)
+			{
+				Debug.LogWarning("Baron Control tab: no text \"txt_owner_clan\" in panel \"Clan Idle\"");
+			}
 		}
 		// No panel equals null, so every panel that was found is deactivated.
 		ShowPanel(null);
@@ -59,6 +58,10 @@
 	public void SetupClanIdle(PROTOCOL.GAME.GS_BARON_NODE_INFO_CLAN_IDLE_ACK ack, long lBaronNodeID, long lTerritoryID, long lLastOccupiedAttemptTime)
 	{
 		ShowPanel(m_goClanIdle);
+		if (m_txtClanIdleName == null)
+		{
+			return;
+		}
 		// The fixed-size name is padded with NUL characters, and removing them turns
 		// {'A','B','\0','\0'} into "AB".
 		m_txtClanIdleName.text = new string(ack.szGuildName).Replace("\0", string.Empty);
@@ -82,6 +85,11 @@
 	public void SetupBossIdle(PROTOCOL.GAME.GS_BARON_NODE_INFO_BOSS_IDLE_ACK ack, GAME.BaronNodeDefine.eBARON_NODE_STATE state, long lTerritoryID, long lLastUnoccupiedAttemptTime)
 	{
 		ShowPanel(m_goBossIdle);
+		// Without its panel the state has nowhere to show, and the tab stays empty.
+		if (m_goBossIdle == null)
+		{
+			return;
+		}
 		// The component is added only once. Every later call goes to Refresh on that same
 		// instance.
 		if (m_bossIdle == null)
@@ -103,6 +111,10 @@
 	public void SetupBossAttack(PROTOCOL.GAME.GS_BARON_NODE_INFO_BOSS_ATTACK_ACK ack, GAME.BARON_NODE_ROSTER_INFO[] roster)
 	{
 		ShowPanel(m_goBossAttack);
+		if (m_goBossAttack == null)
+		{
+			return;
+		}
 		if (m_bossAttack == null)
 		{
 			m_bossAttack = m_goBossAttack.AddComponent<TerritoryBaronNodeDlg_TabBaron_BossAttack_UGUI>();
@@ -117,6 +129,43 @@
 	public void RefreshBossAttack(PROTOCOL.GAME.GS_BARON_NODE_INFO_BOSS_ATTACK_ACK ack, GAME.BARON_NODE_ROSTER_INFO[] roster)
 	{
 		SetupBossAttack(ack, roster);
+	}
+
+	private GameObject FindPanel(string strName)
+	{
+		Transform found = FindOutermost(base.transform, strName);
+		if (found == null)
+		{
+			Debug.LogWarning("Baron Control tab: no panel \"" + strName + "\"");
+			return null;
+		}
+		return found.gameObject;
+	}
+
+	// Searches below root, inactive objects included, but never returns root itself. Of several
+	// matches the least nested is kept, and of those equally nested the one found last.
+	private Transform FindOutermost(Transform root, string strName)
+	{
+		Transform found = null;
+		int foundDepth = 0;
+		foreach (Transform candidate in root.GetComponentsInChildren<Transform>(true))
+		{
+			if (candidate == root || candidate.name != strName)
+			{
+				continue;
+			}
+			int depth = 0;
+			for (Transform parent = candidate.parent; parent != root; parent = parent.parent)
+			{
+				depth++;
+			}
+			if (found == null || depth <= foundDepth)
+			{
+				found = candidate;
+				foundDepth = depth;
+			}
+		}
+		return found;
 	}
 
 	private void ShowPanel(GameObject panel)
